The battle scene built for the host always gets exactly four card buttons, and their positions are worked out from a left edge tuned to that count. A battle setup that needs a different hand size cannot be reproduced: the count cannot be chosen, and a different count would leave the row off-centre. I want to be able to build the scene with any positive number of card buttons, laid out centred on the canvas. The existing parameterless build must keep producing today's four buttons at today's positions, and an impossible count should be refused clearly.

Today `Build()` sets `scene.btnUnit = new GameObject[4]` and places card `i` at `-150 + 100 * i` on the canvas. Those two numbers are tied together. The offset of -150 is half of three gaps of 100, which centres four cards around the origin and nowhere else. Only the fixed size of four hides this. If the count were simply changed, the row would start at -150 and grow to the right.

The fix is to make the count a parameter and derive the layout from it. I will add an overload `Build(int cardCount)` that does all the work. The existing `Build()` becomes a one-line call to it with a public `DefaultCardCount` of 4. That keeps the parameterless entry point the program registers under "BattleScene" exactly as it is. The method group `BattleSceneBuilder.Build` in that registration probably targets a parameterless delegate type, and overload resolution will still pick the parameterless method. Nothing at the call site needs to change.

I considered editing the constant in place or reading the count from some global setting. Both would change what the "BattleScene" entry builds for everyone. A setting would also add a dependency this builder does not have. An overload leaves the default path untouched and lets a harness or test ask for another size explicitly.

For the position I use `(i - (cardCount - 1) / 2f) * CardSpacing`, with `CardSpacing` a private constant of 100. The division is done in float so that even counts land on half-steps. For four cards the new formula gives -150, -50, 50 and 150, the same values `-150 + 100 * i` gives today, so the default scene is pixel-identical. For five cards the new lines give -200, -100, 0, 100 and 200. With the old offset that row would have run from -150 to 250, shifted right by half a card. A single card sits at 0.

A count below one makes no sense. Zero would produce an empty `btnUnit` array, and the scene probably expects at least one card to select. A negative count would throw from the array allocation with a message that says nothing about cards. I will check `cardCount < 1` first and throw `ArgumentOutOfRangeException` naming the parameter. That needs `using System;`, which the file does not import yet. The check runs before `Resource.loadResource()` and `Database.loadDB()`, so a bad call fails before anything is loaded or registered.

The rest of the loop stays as it is. Each button still gets its "Mana" text child, an `Image`, and a `Button` whose listener captures `slot` and calls `scene.selectUnit(slot)`. With more than four cards the listeners just pass higher slot numbers. Whether `BattleScene` copes with a hand larger than four still has to be checked. It probably iterates over `btnUnit.Length` rather than a literal 4, but that lives outside this builder, and the default path does not depend on it. The class summary currently says "its card buttons" without a number. I will extend it to say the row holds four by default and is centred, so the comment stays true for both entry points.

A test should pin down three things. First, `Build()` still yields four buttons at x = -150, -50, 50 and 150. Second, `Build(5)` yields five buttons symmetric around 0, with the first at -200 and the last at 200. Third, `Build(0)` throws `ArgumentOutOfRangeException` before any prefab is registered. It would also be worth checking that clicking card 4 in the five-card scene reaches `selectUnit(4)`.

Nothing else in the builder changes. The unit prefabs per hero, the skill prefabs, the health bar, the canvas mana text, the drag area and the loading panel are created in the same order with the same names. Only the number and placement of the card buttons follow the new parameter.

@@ -1,3 +1,4 @@
+using System;
 using ixranex.dependence;
 using Spine.Unity;
 using UnityEngine;
@@ -6,13 +7,29 @@
 
 namespace Host
 {
-	/// <summary>"BattleScene": the camera, "Script" with BattleScene and its card buttons, mana text, drag area and loading panel,
+	/// <summary>"BattleScene": the camera, "Script" with BattleScene and its row of card buttons (four by default, centred
+	/// on the canvas), mana text, drag area and loading panel,
 	/// and "CanvasPopup/Panel"; registers the prefabs it loads: a unit per hero of the table, the health bar and
 	/// the skill prefabs.</summary>
 	public static class BattleSceneBuilder
 	{
+		/// <summary>Number of card buttons the parameterless build gives the scene.</summary>
+		public const int DefaultCardCount = 4;
+
+		/// <summary>Horizontal distance between the anchors of two neighbouring card buttons.</summary>
+		const float CardSpacing = 100f;
+
 		public static void Build()
 		{
+			Build(DefaultCardCount);
+		}
+
+		/// <summary>Builds the scene with <paramref name="cardCount"/> card buttons, laid out as a row centred on
+		/// the canvas.</summary>
+		public static void Build(int cardCount)
+		{
+			if (cardCount < 1)
+				throw new ArgumentOutOfRangeException("cardCount", cardCount, "the battle scene needs at least one card button");
 			Resource.loadResource();
 			Database.loadDB();
 			foreach (int id in Resource.mapHero.Keys) Resources.Register("Prefabs/Unit/Unit" + id, unit("Unit" + id));
@@ -32,7 +49,7 @@
 			Scenes.MainCamera();
 			GameObject canvas = new GameObject("Canvas");
 			BattleScene scene = new GameObject("Script").AddComponent<BattleScene>();
-			scene.btnUnit = new GameObject[4];
+			scene.btnUnit = new GameObject[cardCount];
 			for (int i = 0; i < scene.btnUnit.Length; i++)
 			{
 				GameObject btn = new GameObject("Card" + i, typeof(RectTransform));
@@ -41,7 +58,7 @@
 				btn.AddComponent<Image>();
 				int slot = i;
 				btn.AddComponent<Button>().onClick.AddListener(() => scene.selectUnit(slot));
-				((RectTransform)btn.transform).anchoredPosition = new Vector2(-150 + 100 * i, 0);
+				((RectTransform)btn.transform).anchoredPosition = new Vector2((i - (cardCount - 1) / 2f) * CardSpacing, 0);
 				scene.btnUnit[i] = btn;
 			}
 			scene.txtPoint = Scenes.Child(canvas, "Mana").AddComponent<Text>();
